The claw and whack scenes are only ever opened in lesson L7, so nothing checks that their intro belongs to the lesson. A game that showed its intro once and then never again in any lesson would still pass. The air hockey test does try a second lesson, but stops there and never returns to the first. Please have all three games checked on a first visit, a visit to another lesson, and a return to the earlier lesson, keeping every existing check, so that a learner's intro is neither lost nor repeated.

The rule these scenes follow is stated in the header comment: an intro plays only on a lesson's first visit. That sentence has two halves. One is that a repeat visit skips the intro, and the other is that the memory belongs to a lesson and not to the game as a whole. The claw and whack test covers the first half well and says nothing about the second.

The cause is in how the test is built. It loops with play running from 0 to 1, and both scenes are opened with the literal lesson L7 each time. The expectation is written as play == 0, which ties the intro to the round number. There is no place in that loop where a second lesson could appear, because the lesson is fixed inside the wiring and the expected value is derived from the counter.

Consider a claw game that keeps a single remembered value for its scene and ignores the lesson. Under the present lines, play 0 expects the logo and gets it, and play 1 expects no logo and gets none, so the test passes. A learner moving on to L8 in such a game never sees the intro there. That is the exact fault the header's rule is meant to exclude, and the test accepts it.

Consider next a game that remembers only the lesson it was last opened in. Two visits to L7 in a row again give shown, then hidden, and the present loop is satisfied. After a visit to L8, though, going back to L7 would show the intro a second time. Adding one other lesson is therefore not enough; the sequence also has to come back to where it started.

That gives me the order L7, L7, L8, L7, with the intro due, not due, due and not due. For the game with one shared value, the third visit expects true and reads false, so the test fails there. For the game that remembers only the last lesson, the fourth visit expects false and reads true, so it fails there. A game that follows the rule gives the expected value all four times.

I want the expectation beside the lesson and not computed from an index. With four visits, something like play == 0 || play == 2 would work, but the reader would have to decode it. A small array of pairs, each holding a lesson and whether the intro is due, reads as the list of visits it is. The loop body then compares the logo and the start UI directly against the second value of the pair.

The lesson has to reach the scene construction, so that construction needs a parameter. The air hockey test already works through OpenAir, which takes the lesson and hands back the start component. I follow that shape with OpenClaw and OpenWhack. They return StartClawManager and StartManagerWhack, which hold the objects that the test inspects, and the root can be reached from either one when it is time to close the scene.

The alternative is to leave the wiring in the loop and replace the two literals with a variable. That is a smaller change and would work. But the loop mixes about a dozen lines of setup with the few checks that matter, and the sequence of visits is now the point of the test. With the setup moved out, the body becomes open, check the first frame, run, check the handover, close, and then the same for the other game.

The whack opening has one ordering detail that I have to keep. The present lines activate the root, set Time.timeScale to 0.5, and only then run the first frame, after which the scale must be 1. If the half scale were set after the frame, the check would prove nothing about the game's start. So OpenWhack sets it in the same position between activation and frame, and the test still asserts 1 afterwards on every visit. The comment about it is split to match: the helper explains the setup and the test explains the requirement.

The air hockey test needs its own ending extended. It opens L6, checks that the main game is hidden and finishes. I keep that check, add that the idle object is showing, and then run 2.1 seconds so the intro can hand over. That is the running time the claw intro gets in this same class, and the header describes these scenes as following one rule, so I expect it to suffice here, and the check after it would expose it if it did not.

Letting the L6 intro finish before closing is deliberate. I do not know from these lines whether a visit is recorded when the scene opens or when the intro completes, and the test should not depend on that. A completed visit counts either way. After closing it, the test opens L5 again and expects the main game to be active and its manager started on the first frame, which is what a remembered lesson should give. A game that keeps only its latest lesson would show the idle intro there.

Because claw and whack alternate inside each round, the sequence also keeps a check that exists today: whack's first opening in L7 comes after claw has already been there, and its start UI must still appear. The new L8 round repeats that in a second lesson. A memory that used the lesson alone and ignored the scene is therefore still caught, now twice.

The remaining details follow from the longer sequence. The closing comment speaks of four scene openings, and with four rounds of two games it is eight, so it has to say that; the Engine.Errors check itself stays and now covers all eight. The simulated time in the loop goes from two rounds of 2.1 and 1.1 seconds to four, which is 12.8 game seconds in place of 6.4. The header also gains a sentence about the return to an earlier lesson, since that is now part of what is verified.

What still has to be confirmed is that the games really behave this way in L8 and on the return. The evidence points that way: the present loop already revisits claw after whack and expects its visit to be remembered, so more than one entry is probably kept. If one of the new expectations fails, I would treat it as a fault in how that game remembers its lessons, not as a reason to shorten the sequence. No existing expectation is weakened: each logo, start UI, handover, time scale and error check stays, with the same running times.

@@ -2,7 +2,8 @@
  * Drives the revision mini-games inside the test engine. Each test builds a scene from bare
  * GameObjects, wires the components' fields by hand, activates the root, then advances time with
  * Engine.Frame or with Engine.Run for game seconds. Scenes that carry SceneData with a lesson and
- * scene id let the tests check that an intro plays only on a lesson's first visit. Instruction
+ * scene id let the tests check that an intro plays only on a lesson's first visit, and that a
+ * visit to another lesson neither uses up that intro nor brings back an earlier one. Instruction
  * sets a lesson through SaveLoadManager and reads back the text a FixInfo component writes.
  * Dispose clears that lesson id afterwards.
  */
@@ -68,6 +69,41 @@
             return start;
         }
 
+        /// <summary>
+        /// Opens the claw scene for a lesson and runs one frame. By then StartClawManager has
+        /// either put up its logo as the intro or skipped it, ready for the caller's checks.
+        /// </summary>
+        static StartClawManager OpenClaw(string lesson)
+        {
+            var root = Scene(lesson, "Claw");
+            var claw = Make("Claw", root.transform).AddComponent<ClawNaviGation>();
+            var start = claw.startClawManager = Make("Start", root.transform).AddComponent<StartClawManager>();
+            start.MyIdleCam = Make("Idle", root.transform); start.MyGameOverCam = Make("Over", root.transform);
+            start.MyGameUI = Make("UI", root.transform); start.MyLogo = Make("Logo", root.transform);
+            start.clawNaviGation = claw;
+            root.SetActive(true);
+            Engine.Frame();
+            return start;
+        }
+
+        /// <summary>
+        /// Opens the whack scene for a lesson and runs one frame. A half time scale is set before
+        /// that frame, so the caller can check that the whack start puts it back to 1.
+        /// </summary>
+        static StartManagerWhack OpenWhack(string lesson)
+        {
+            var root = Scene(lesson, "Whack");
+            var spawner = Make("Spawner", root.transform).AddComponent<SpawnerWhack>();
+            var whack = spawner.startManagerWhack = Make("Start", root.transform).AddComponent<StartManagerWhack>();
+            whack.Vcam_GameOver = Make("Over", root.transform); whack.Vcam_GamePlay = Make("Play", root.transform);
+            whack.StartGameUI = Make("StartUI", root.transform); whack.MainGameUI = Make("MainUI", root.transform);
+            whack.spawnerWhack = spawner;
+            root.SetActive(true);
+            Time.timeScale = 0.5f;
+            Engine.Frame();
+            return whack;
+        }
+
         [Fact]
         public void AirHockeyHoldsTheIntroOnTheFirstPlayOfALessonOnly()
         {
@@ -93,51 +129,48 @@
             // behind the intro.
             air = OpenAir("L6");
             Assert.False(air.MainGame.activeSelf);
+            Assert.True(air.IdleGame.activeSelf);
+            Engine.Run(2.1f);
+            Assert.True(air.MainGame.activeSelf && !air.IdleGame.activeSelf);
+            Close(air.transform.root.gameObject);
+
+            // Playing L6 must not make the game forget L5: going back there still skips the intro.
+            air = OpenAir("L5");
+            Assert.True(air.MainGame.activeSelf);
+            Assert.True(air.airHockeyManager.gameStarted);
         }
 
         [Fact]
         public void ClawAndWhackStartTheirIntroAndSkipItOnLaterPlays()
         {
-            // Play 0 is each game's first visit in L7 and play 1 is a repeat. The logo and start
-            // UI checks therefore expect the intro only when play is 0, and both paths must end in
-            // the same gameplay state.
-            for (int play = 0; play < 2; play++)
+            // Each game is opened in these lessons in turn, with whether its intro is due. L7 is
+            // new, then repeated; L8 is new again; the return to L7 must still be remembered after
+            // L8. Both paths must end in the same gameplay state.
+            var visits = new (string lesson, bool intro)[]
             {
-                var root = Scene("L7", "Claw");
-                var claw = Make("Claw", root.transform).AddComponent<ClawNaviGation>();
-                var start = claw.startClawManager = Make("Start", root.transform).AddComponent<StartClawManager>();
-                start.MyIdleCam = Make("Idle", root.transform); start.MyGameOverCam = Make("Over", root.transform);
-                start.MyGameUI = Make("UI", root.transform); start.MyLogo = Make("Logo", root.transform);
-                start.clawNaviGation = claw;
-                root.SetActive(true);
-                Engine.Frame();
-                Assert.Equal(play == 0, start.MyLogo.activeSelf);
+                ("L7", true), ("L7", false), ("L8", true), ("L7", false),
+            };
+            foreach (var (lesson, intro) in visits)
+            {
+                var start = OpenClaw(lesson);
+                Assert.Equal(intro, start.MyLogo.activeSelf);
                 // Claw needs just over two seconds to swap its logo for the game UI and the idle
                 // camera. On the repeat visit that state is simply already there.
                 Engine.Run(2.1f);
                 Assert.True(start.MyGameUI.activeSelf && start.MyIdleCam.activeSelf && !start.MyLogo.activeSelf);
-                Close(root);
-
-                root = Scene("L7", "Whack");
-                var spawner = Make("Spawner", root.transform).AddComponent<SpawnerWhack>();
-                var whack = spawner.startManagerWhack = Make("Start", root.transform).AddComponent<StartManagerWhack>();
-                whack.Vcam_GameOver = Make("Over", root.transform); whack.Vcam_GamePlay = Make("Play", root.transform);
-                whack.StartGameUI = Make("StartUI", root.transform); whack.MainGameUI = Make("MainUI", root.transform);
-                whack.spawnerWhack = spawner;
-                root.SetActive(true);
-                // A half time scale is set before the first frame, and the check that follows
-                // requires the whack start to put Time.timeScale back to 1.
-                Time.timeScale = 0.5f;
-                Engine.Frame();
+                Close(start.transform.root.gameObject);
+
+                // OpenWhack begins at half time scale; the whack start must have put it back to 1.
+                var whack = OpenWhack(lesson);
                 Assert.Equal(1f, Time.timeScale);
-                Assert.Equal(play == 0, whack.StartGameUI.activeSelf);
+                Assert.Equal(intro, whack.StartGameUI.activeSelf);
                 // Whack's intro is shorter than claw's: 1.1 s is enough for its main UI and
                 // gameplay camera to take over from the start UI.
                 Engine.Run(1.1f);
                 Assert.True(whack.MainGameUI.activeSelf && whack.Vcam_GamePlay.activeSelf && !whack.StartGameUI.activeSelf);
-                Close(root);
+                Close(whack.transform.root.gameObject);
             }
-            // None of the four scene openings may log an engine error.
+            // None of the eight scene openings may log an engine error.
             Assert.Empty(Engine.Errors);
         }
 
